MultiSingleSelectionBehavior builds its selection one item per click or Space press, so picking thirty consecutive rows takes thirty clicks. Shift makes no difference, although grid users expect it to cover a run of rows.

Let a DataGrid or ListView opt in through an attached boolean property called IsRangeSelectionEnabled, off by default. When it is on, Shift with a click or Space should bring every item from the last individually toggled row to the current row into the same state as that toggle, added or removed. This must include rows scrolled out of view. Without the opt-in, nothing changes.

Today both TooggleRow overloads do the same thing with one item. They take it from the row, fetch the list with GetSelectionItems, and then either remove the item, if Contains finds it, or add it. Nothing in either body looks at the keyboard modifiers or remembers an earlier row. A click with Shift held is therefore just another single toggle, and a run of rows costs one click per row.

Suppose the control shows A, B, C, D, E and the list is empty. Clicking B gives [B], and Shift+clicking D then gives [B, D], because the second click toggles D alone. With range selection on, the same two clicks should give [B, C, D]. The first click is still a plain toggle, but it also records B as the starting point, and the second click fills the gap.

Removal matters as much, because this behavior toggles rather than selects. Take the list [A, B, C, D, E]. A click on B leaves [A, C, D, E], and today Shift+click on D leaves [A, C, E]. If Shift always added, it would put B straight back, which contradicts the click the user has just made. So the range repeats what the starting click did: B was removed, so B to D are brought to the removed state, and the result is [A, E].

That means the starting point needs two facts, the item and whether the toggle added it. I could store only the item and ask the list whether it contains it when Shift is used. That goes wrong if the application empties the list in between: the starting item would look deselected, and Shift+click would remove a range from an empty list. Storing the outcome in a small private RangeAnchor object avoids this, so Shift+click after such a clear adds the range again.

The anchor belongs to one control, and the behavior consists of static methods, so a static field would mix up two grids in the same window. The class already keeps its per-control state in attached properties, so a private attached property fits. It stores the item rather than an index, because sorting the view moves indexes while the item stays valid.

The file offers one tempting route for finding the rows in between: the DataGrid key handler has a fallback that scans DataGridRow visuals. Its own comment says that only rows present in the visual tree can be found, so a virtualized grid would silently skip everything scrolled away. I use the control's Items collection instead. IndexOf gives both ends, and the indexes between them cover all items in view order, whether or not they have a row at that moment. Items in a collapsed group are included too, since they are still in the view.

An end may not be found. The anchor item can have been filtered out or deleted since it was toggled. For a ListView the item comes from the container's DataContext, which need not be an entry of Items when ListViewItem objects are declared directly. In both cases IndexOf returns -1, TryApplyRange returns false, and the press falls through to the ordinary toggle, which then sets a new anchor. A first Shift+click with no anchor takes the same path, so Shift never leaves the user with a dead click.

A DataGrid that lets users add rows also has CollectionView.NewItemPlaceholder in its Items. Dragging that sentinel into the caller's list as part of a range would be wrong, so the range skips it. A plain click on that row keeps its present treatment, because changing it is a separate question.

I copy the range into a List<object> before touching the caller's list. That list may well be observable, and a handler on it could refresh or refilter the view while items are being added. Indexes read during the loop would then point at the wrong items. With the copy, the set of affected items is fixed before the first Add or Remove.

The anchor stays in place after a Shift press. Clicking B, then Shift+clicking D and Shift+clicking E extends from B both times. The consequence is that Shift+clicking a nearer row afterwards does not shrink the selection. Undoing the previous range would mean remembering which items it had really changed, and this list can also be edited from outside, so I leave that out. Items already in the wanted state are skipped, so a double click with Shift has the same result as a single one.

The anchor must not outlive its context. Assigning another SelectionItems list makes the earlier toggle meaningless, so SelectionItemsProperty gains a changed callback that clears it. Switching IsRangeSelectionEnabled clears it as well, and so does switching IsMultiSingleSelectionMode, at the top of OnHandleMultiSingleSelectionMode. While the feature is off no anchor is stored at all, so the control does not hold a reference to an item for no purpose.

Making this opt-in is deliberate. Shift+click already toggles one item, and some screen may rely on that. With the default of false, ToggleItem performs the same Contains followed by Remove or Add as the two present bodies, and the checks for a null item and a null list remain. Since both overloads would need the same range logic, I move their common part into ToggleItem, which takes an ItemsControl, and leave each overload only the choice between Item and DataContext. The TooggleRow name and signatures stay, so the handlers keep calling them as they do.

Shift is read from Keyboard.Modifiers inside ToggleItem, so clicks and Space presses share one rule. A Space press still only counts when it reaches the existing KeyDown handler, and whether the ListView consumes that key itself first should be checked by hand for Shift+Space. The range calls Contains once per item, which is slow for a very large range over a plain list, but it keeps the list's own equality rules in charge. Equal duplicates in Items resolve to the first match of IndexOf, so a range ending on such a duplicate can be shorter or longer than it looks.

Tests should pin down the two examples above, the upward direction, where clicking D and Shift+clicking B also covers C, and a range whose middle rows are not realized. They should also check that an anchor filtered out of the view leads to a single toggle, that replacing SelectionItems forgets the anchor, that the placeholder never enters the list through a range, and that [B, D] is still the result when IsRangeSelectionEnabled is left alone. Because the modifier state comes from the keyboard device, these probably need UI automation or simulated input rather than plain unit tests.

@@ -4,13 +4,17 @@
  * removes it if it is already there. Turning IsMultiSingleSelectionMode on subscribes mouse and
  * key handlers to the control, and turning it off removes them; other control types get nothing.
  * The handlers find the row under the mouse or the focused element by walking up the visual tree,
- * then TooggleRow edits the list. The control's own SelectedItems are never changed here, and the
- * events are not marked handled.
+ * then TooggleRow hands the row's item to ToggleItem, which edits the list. The exception to the
+ * single toggle is Shift while IsRangeSelectionEnabled is on: all items from the last toggled row
+ * to the current one are then added or removed together, as that last toggle did. The control's own
+ * SelectedItems are never changed here, and the events are not marked handled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -23,10 +27,24 @@
 
 		/// <summary>
 		/// The list that receives toggled items. The behavior only calls Contains, Add and Remove
-		/// on it. While it is null, clicks and Space presses change nothing.
+		/// on it. While it is null, clicks and Space presses change nothing. Assigning another list
+		/// forgets the row from which a Shift range would start.
 		/// </summary>
 		public static readonly DependencyProperty SelectionItemsProperty = DependencyProperty.RegisterAttached("SelectionItems",
-			typeof(IList), typeof(MultiSingleSelectionBehavior), new UIPropertyMetadata(null));
+			typeof(IList), typeof(MultiSingleSelectionBehavior), new UIPropertyMetadata(null, OnRangeSettingChanged));
+
+		/// <summary>
+		/// When true, a left click or Space press with Shift held applies the last single toggle to
+		/// every item between that row and the current one, both included. If the last toggle added
+		/// its item, the whole range is added, otherwise the whole range is removed. The default is
+		/// false, and Shift then makes no difference.
+		/// </summary>
+		public static readonly DependencyProperty IsRangeSelectionEnabledProperty = DependencyProperty.RegisterAttached("IsRangeSelectionEnabled",
+			typeof(bool), typeof(MultiSingleSelectionBehavior), new FrameworkPropertyMetadata(false, OnRangeSettingChanged));
+
+		// The last single toggle of each control. It is only set while IsRangeSelectionEnabled is on.
+		private static readonly DependencyProperty RangeAnchorProperty = DependencyProperty.RegisterAttached("RangeAnchor",
+			typeof(RangeAnchor), typeof(MultiSingleSelectionBehavior));
 
 		public static bool GetIsMultiSingleSelectionMode(DependencyObject target)
 		{
@@ -48,8 +66,21 @@
 			target.SetValue(SelectionItemsProperty, value);
 		}
 
+		public static bool GetIsRangeSelectionEnabled(DependencyObject target)
+		{
+			return (bool)target.GetValue(IsRangeSelectionEnabledProperty);
+		}
+
+		public static void SetIsRangeSelectionEnabled(DependencyObject target, bool value)
+		{
+			target.SetValue(IsRangeSelectionEnabledProperty, value);
+		}
+
 		private static void OnHandleMultiSingleSelectionMode(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
+			// A range must not start from a row that was toggled before the mode was switched.
+			target.ClearValue(RangeAnchorProperty);
+
 			// DataGrid is tested first. A target that is neither a DataGrid nor a ListView is left
 			// without handlers.
 			var dataGrid = target as DataGrid;
@@ -68,6 +99,95 @@
 				return;
 			}
 		}
+
+		#region Range selection
+
+		/// <summary>
+		/// The item of the last single toggle, and whether that toggle added or removed it. The
+		/// outcome is stored because the caller may change the list before the range is requested.
+		/// </summary>
+		private sealed class RangeAnchor
+		{
+			private readonly object _item;
+			private readonly bool _isAdded;
+
+			public RangeAnchor(object item, bool isAdded)
+			{
+				_item = item;
+				_isAdded = isAdded;
+			}
+
+			public object Item
+			{
+				get { return _item; }
+			}
+
+			public bool IsAdded
+			{
+				get { return _isAdded; }
+			}
+		}
+
+		private static void OnRangeSettingChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			target.ClearValue(RangeAnchorProperty);
+		}
+
+		/// <summary>
+		/// Brings all items between the anchor and the given item into the anchor's state. Returns
+		/// false without touching the list if there is no anchor, or if one of the two ends is not
+		/// in the control's Items, for example because it has been filtered out.
+		/// </summary>
+		private static bool TryApplyRange(ItemsControl control, object item, IList selectionItems)
+		{
+			var anchor = (RangeAnchor)control.GetValue(RangeAnchorProperty);
+
+			if (null == anchor)
+				return false;
+
+			int anchorIndex = control.Items.IndexOf(anchor.Item);
+			int itemIndex = control.Items.IndexOf(item);
+
+			if (anchorIndex < 0 || itemIndex < 0)
+				return false;
+
+			var rangeItems = GetItemsInRange(control.Items, Math.Min(anchorIndex, itemIndex), Math.Max(anchorIndex, itemIndex));
+
+			foreach (object rangeItem in rangeItems)
+			{
+				bool isPresent = selectionItems.Contains(rangeItem);
+
+				if (anchor.IsAdded && !isPresent)
+					selectionItems.Add(rangeItem);
+				else if (!anchor.IsAdded && isPresent)
+					selectionItems.Remove(rangeItem);
+			}
+
+			// The anchor is kept, so a further Shift press extends from the same row.
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the items from first to last, both included, in view order. Items is used instead
+		/// of the row visuals, because virtualized rows have no visual. The copy keeps the range
+		/// stable if editing the selection list causes the view to refresh.
+		/// </summary>
+		private static List<object> GetItemsInRange(ItemCollection items, int first, int last)
+		{
+			var result = new List<object>();
+
+			for (int i = first; i <= last; i++)
+			{
+				object item = items[i];
+
+				// The empty row for new entries in a DataGrid is not a data item.
+				if (item != null && item != CollectionView.NewItemPlaceholder)
+					result.Add(item);
+			}
+			return result;
+		}
+
+		#endregion
 
 		#region ListView methods
 
@@ -173,7 +293,8 @@
 					{
 						// If nothing has keyboard focus, the row is located through the first
 						// selected cell's item instead. All DataGridRow visuals are scanned, and
-						// any row whose Item matches is toggled. Only rows present in the visual
+						// any row whose Item matches is passed to TooggleRow, which toggles it or
+						// applies a Shift range up to it. Only rows present in the visual
 						// tree can be found.
 						var item = dataGrid.SelectedCells[0].Item;
 						var rows = new List<DataGridRow>();
@@ -211,22 +332,7 @@
 		{
 			if (null != row)
 			{
-				var item = row.Item;
-				var selectionItems = GetSelectionItems(dataGrid);
-
-				if (null != item && null != selectionItems)
-				{
-					// For example, with the list holding [A], clicking A leaves [] and then
-					// clicking B leaves [B]. Contains and Remove rely on the list's own equality
-					// rules.
-					if (selectionItems.Contains(item))
-					{
-						selectionItems.Remove(item);
-						return;
-					}
-
-					selectionItems.Add(item);
-				}
+				ToggleItem(dataGrid, row.Item);
 			}
 		}
 
@@ -234,20 +340,38 @@
 		{
 			if (null != listViewItem)
 			{
-				var item = listViewItem.DataContext;
-				var selectionItems = GetSelectionItems(listView);
-
-				if (null != item && null != selectionItems)
-				{
-					if (selectionItems.Contains(item))
-					{
-						selectionItems.Remove(item);
-						return;
-					}
-
-					selectionItems.Add(item);
-				}
-			}
+				ToggleItem(listView, listViewItem.DataContext);
+			}
+		}
+
+		/// <summary>
+		/// Edits the control's SelectionItems for one click or Space press. A Shift range that
+		/// cannot be applied falls back to the single toggle, which then becomes the new anchor.
+		/// </summary>
+		private static void ToggleItem(ItemsControl control, object item)
+		{
+			var selectionItems = GetSelectionItems(control);
+
+			if (null == item || null == selectionItems)
+				return;
+
+			bool isRangeEnabled = GetIsRangeSelectionEnabled(control);
+			bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+			if (isRangeEnabled && isShiftPressed && TryApplyRange(control, item, selectionItems))
+				return;
+
+			// For example, with the list holding [A], clicking A leaves [] and then clicking B
+			// leaves [B]. Contains and Remove rely on the list's own equality rules.
+			bool isAdded = !selectionItems.Contains(item);
+
+			if (isAdded)
+				selectionItems.Add(item);
+			else
+				selectionItems.Remove(item);
+
+			if (isRangeEnabled)
+				control.SetValue(RangeAnchorProperty, new RangeAnchor(item, isAdded));
 		}
 
 		/// <summary>
